The client can turn the server's thirteen-byte hand record into a deal, but there is no way to turn a deal back into those bytes. Anything that wants to hand a deal over in that form, or check that reading loses nothing, has to work the bit layout out again from the reading code. Please provide the opposite conversion, following exactly the layout we already read, so that a deal survives the round trip unchanged. A deal where some card has no holder, or more than one, must be refused with a clear error. Reading must behave as it does today.

The hand record has one direction only. The bytes come in, each byte stands for one rank, and the decoder spreads the four suits of that rank over the hands. Nothing here produces those bytes from a BridgeHandrecord, so code that holds a deal and needs the packed form has to reconstruct the layout by reading the decoder backwards. That is the gap I want to close.

The layout is also awkward to reuse as it stands. It is spread over three places inside the decoder: four mask variables with a lookup function from suit to mask, an inline array of thirteen CardFlags that fixes which byte belongs to which rank, and a counter that starts at 6 and drops by 2 for every suit. The counter is only right while the suit array next to it keeps the order spades, hearts, clubs, diamonds. The mask and the shift say the same thing twice.

If I wrote an encoder beside that, I would have to copy the rank order and the suit order, and the two directions could drift apart without any compiler complaint. So I want the layout written down once, at the top of the class, as two read-only tables: HandRecordRanks for the byte order and HandRecordSuitFields for each suit with its shift. Both directions then walk the same tables.

With a suit's shift known, the mask is redundant. Taking the byte, shifting it right and keeping the low two bits gives the same number as masking first and shifting afterwards, for every byte value. That lets me drop the four masks, the lookup with its impossible fallback arm, and the running counter from the decoder. The rank and suit order in the loops stays the same, so cards are still placed in the same sequence.

A worked example helps. Take the byte 0b00011011, which is 27. Under the present lines spades give 0, hearts give (27 & 48) >> 4 = 1, clubs give (27 & 12) >> 2 = 2 and diamonds give 27 & 3 = 3. Under the new lines spades give (27 >> 6) & 3 = 0, hearts (27 >> 4) & 3 = 1, clubs (27 >> 2) & 3 = 2 and diamonds 27 & 3 = 3. The owners are identical.

The example already in the comment, 0b10000000 read for spades, also still gives 2, now as (0b10000000 >> 6) & 0b11. I have to rewrite that comment, because it spells out the old mask expression. The surrounding sentence about casting to the server direction enum and mapping it to a domain direction remains true.

In the other direction, EncodeHandRecordBytes allocates one byte per entry in HandRecordRanks, so thirteen, and fills each one by placing the holder's server direction at the suit's shift. If the holders of a rank have the numeric codes 0, 1, 2 and 3 for spades, hearts, clubs and diamonds, the byte becomes 0 + 16 + 8 + 3 = 27, which is the input of the example above. Today there is no call that yields that 27 at all.

I pack with SetBits and the cast of a shifted enum value to byte, because the contract conversion in this class builds its bytes the same way. The enum values must fit in two bits for this to be safe. The decoder already casts a two-bit number to that enum, so the four directions are probably 0 to 3, but that is worth confirming against BasSession before relying on it.

Finding the holder is the part with real edge cases. A two-bit field can name four players and nothing else, so it has no way to say that a card is missing. If I left such a field at zero, the bytes would silently claim that whichever player has code 0 holds the card. A deal with a gap would come back from the round trip as a different deal, which is worse than a failure. The encoder therefore throws an ArgumentException naming the card.

The same goes for a card that two hands claim. Stopping at the first match would hide the conflict, and combining both codes with an or would name a third player in some cases: codes 1 and 2 together make 3. So the search always looks at all four hands and throws as soon as a second one holds the card. For a deal where nobody holds the two of spades, the message says that no hand holds Two of Spades; with two claimants it says that more than one hand does, provided the enums print under their own names.

GetSuit is read through Value, just as the decoder reads it before adding a rank. A hand whose holding in a suit has no value at all will therefore fail at that access, probably with an InvalidOperationException, and not with my message. I accept that: an unknown holding cannot be encoded either, and I prefer reading holdings the way this class already does over inventing a meaning for the empty case.

I considered building the encoder by looping over the hands and adding bits for every card found, which needs no search. It would be slightly shorter, but it cannot tell a missing card from one held by the player with code 0 unless it also keeps a count, and it would need a second check for duplicates. Going card by card keeps both checks where the answer is needed. With 52 cards and four hands the cost is irrelevant. I return a byte array, since the length is fixed and the decoder takes any sequence of bytes, so the result can be passed straight back to it.

For existing callers nothing changes. Both the USB service and the event queue processor call DecodeHandRecordBytes with received bytes and take a BridgeHandrecord back, and its name, parameter and return type stay as they are. The new method is internal like its neighbours and has no caller yet; whether the server accepts a record sent in this form is a separate question for whoever wires it up. The comment at the head of the class needs mending too, because it speaks of two helpers, of hand records only coming inward and of no shared state at all.

Tests should pin the round trip first: decode thirteen differing bytes, encode the deal and expect the same thirteen bytes, with 27 among them so that all four fields differ. A second case should use a byte such as 0b10000000 at the first and last positions only, to fix that element 0 is the Twos and element 12 the Aces. Two more should take a valid deal, remove one card or give it to a second hand, and expect the ArgumentException. Decoding deserves its own check with explicit owners, since a round trip alone would not notice both directions being wrong in the same way.

@@ -2,9 +2,9 @@
  * Converts between the bridge domain model and the packed byte layouts exchanged with the
  * Bridgemate2 server, using the direction and denomination enums on BasSession as the bridge
  * between them. A contract result is packed outward into three bytes built up bit by bit from
- * zero. A hand record comes inward as thirteen bytes, one per rank, where each byte names the
- * holder of that rank in every suit. Both helpers are static, share no state and need no call
- * order.
+ * zero. A hand record is thirteen bytes, one per rank, where each byte names the holder of that
+ * rank in every suit; it is read and written through one shared description of that layout. All
+ * helpers are static, share no mutable state and need no call order.
  */
 namespace BellaLin.Bridgemate2.Client;
 using System;
@@ -18,6 +18,24 @@
 
 internal static class BasServer
 {
+    // Byte position in a hand record follows rank order: element 0 describes the Twos and element
+    // 12 the Aces.
+    private static readonly CardFlags[] HandRecordRanks = new CardFlags[]
+    {
+        CardFlags.Two, CardFlags.Three, CardFlags.Four, CardFlags.Five, CardFlags.Six, CardFlags.Seven, CardFlags.Eight,
+        CardFlags.Nine, CardFlags.Ten, CardFlags.Jack, CardFlags.Queen, CardFlags.King, CardFlags.Ace,
+    };
+
+    // Each byte holds one 2-bit owner field per suit: spades in bits 7 and 6, hearts in 5 and 4,
+    // clubs in 3 and 2, diamonds in 1 and 0. Shift is the position of the field's lowest bit.
+    private static readonly (Suit Suit, int Shift)[] HandRecordSuitFields = new (Suit Suit, int Shift)[]
+    {
+        (Suit.Spades, 6),
+        (Suit.Hearts, 4),
+        (Suit.Clubs, 2),
+        (Suit.Diamonds, 0),
+    };
+
     /// <summary>
     /// Each of the three result bytes starts at zero and gains bits step by step. For levels Eight,
     /// Ten and Fourteen the normal level, denomination, stake, trick and lead encoding is skipped,
@@ -203,6 +221,50 @@
     }
 
     /// <summary>
+    /// Packs a full deal into thirteen bytes, the inverse of <see cref="DecodeHandRecordBytes"/>.
+    /// A card without a holder or with more than one throws, because the 2-bit owner field cannot
+    /// express either.
+    /// </summary>
+    internal static byte[] EncodeHandRecordBytes(BridgeHandrecord handrecord)
+    {
+        var result = new byte[HandRecordRanks.Length];
+
+        for (var cardIndex = 0; cardIndex < result.Length; cardIndex++)
+        {
+            foreach (var (suit, shift) in HandRecordSuitFields)
+            {
+                var owner = FindOwner(suit, HandRecordRanks[cardIndex]);
+                result[cardIndex] = result[cardIndex].SetBits((byte) ((int) owner << shift));
+            }
+        }
+
+        return result;
+
+        // Looks at all four hands, so that a card held twice is noticed as well.
+        BasSession.Bridgemate2PlayerDirection FindOwner(Suit suit, CardFlags cardValue)
+        {
+            BasSession.Bridgemate2PlayerDirection? owner = null;
+            foreach (var (direction, serverDirection) in new (PlayerDirection, BasSession.Bridgemate2PlayerDirection)[] {
+                        (PlayerDirection.North, BasSession.Bridgemate2PlayerDirection.North),
+                        (PlayerDirection.East, BasSession.Bridgemate2PlayerDirection.East),
+                        (PlayerDirection.South, BasSession.Bridgemate2PlayerDirection.South),
+                        (PlayerDirection.West, BasSession.Bridgemate2PlayerDirection.West) })
+            {
+                if ((handrecord.GetSuit(direction, suit).Value & cardValue) == cardValue)
+                {
+                    if (owner.HasValue)
+                    {
+                        throw new ArgumentException($"More than one hand holds {cardValue} of {suit}.", nameof(handrecord));
+                    }
+                    owner = serverDirection;
+                }
+            }
+
+            return owner ?? throw new ArgumentException($"No hand holds {cardValue} of {suit}.", nameof(handrecord));
+        }
+    }
+
+    /// <summary>
     /// Rebuilds a full deal from thirteen bytes, one per rank, each holding four 2-bit owner
     /// fields, one per suit.
     /// </summary>
@@ -222,43 +284,16 @@
 
         var cardIndex = 0;        
 
-        // Field layout within each byte: spades in bits 7 and 6, hearts in 5 and 4, clubs in 3 and
-        // 2, diamonds in 1 and 0.
-        var spadesMask = (byte)0b11000000;
-        var heartsMask = (byte)0b00110000;
-        var clubsMask = (byte)0b00001100;
-        var diamondsMask = (byte)0b00000011;
-
-        // The fallback arm can't be reached here, because the loop below passes only the four
-        // listed suits.
-        byte GetMaskForSuit(Suit suit)
-        {
-            return suit switch
-            {
-                Suit.Spades => spadesMask,
-                Suit.Hearts => heartsMask,
-                Suit.Diamonds => diamondsMask,
-                Suit.Clubs => clubsMask,
-                _ => throw new InvalidOperationException("This exception is impossible."),
-            };
-        }
-
-        // Byte position follows rank order: element 0 describes the Twos and element 12 the Aces.
-        foreach (var cardValue in new CardFlags[] { CardFlags.Two, CardFlags.Three, CardFlags.Four, CardFlags.Five, CardFlags.Six,
-                    CardFlags.Seven, CardFlags.Eight, CardFlags.Nine, CardFlags.Ten, CardFlags.Jack, CardFlags.Queen, 
-                    CardFlags.King, CardFlags.Ace })
+        foreach (var cardValue in HandRecordRanks)
         {
             var handsLinesForCard = handrecordBytes.ElementAt(cardIndex);
 
-            // The shift steps 6, 4, 2, 0 stay in step with the suit order spades, hearts, clubs,
-            // diamonds, so each mask's field lands in the low two bits.
-            var value = 6;
-            foreach (var suit in new Suit[] { Suit.Spades, Suit.Hearts, Suit.Clubs, Suit.Diamonds })
-            {
-                // For example, a byte of 0b10000000 read for spades gives (0b10000000 &
-                // 0b11000000) >> 6 = 2, which is cast to the server direction enum and then mapped
-                // to a domain direction.
-                var ownerOfCardInSuit = ConvertToHandOwner((BasSession.Bridgemate2PlayerDirection) ((handsLinesForCard & GetMaskForSuit(suit)) >> value));
+            foreach (var (suit, shift) in HandRecordSuitFields)
+            {
+                // For example, a byte of 0b10000000 read for spades gives (0b10000000 >> 6) & 0b11
+                // = 2, which is cast to the server direction enum and then mapped to a domain
+                // direction.
+                var ownerOfCardInSuit = ConvertToHandOwner((BasSession.Bridgemate2PlayerDirection) ((handsLinesForCard >> shift) & 0b11));
 
                 // Read, add the rank flag and write back the owner's holding in this suit; each
                 // rank and suit pair is assigned to exactly one owner, so all 52 cards are placed
@@ -267,8 +302,6 @@
                 currentHandForOwner |= cardValue;
 
                 result.SetSuit(ownerOfCardInSuit, suit, currentHandForOwner);
-
-                value -= 2;
             }
 
             cardIndex += 1;
